The in-game scene and the game-over screen can end up in different themes. The scene is themed once, when the level starts, but the game-over screen looks at the theme preference again when it appears. If the preference changes while a level is running, the player finishes a winter level and sees a game-over screen with normal hills and mountains and the reddish XP text, or the other way round. The game-over screen should always match the theme the scene was actually built with. It should fall back to the live preference only if the scene has not been themed yet.

Start reads GameData.SingleInstance.CurrentUserPref.CurrentActiveTheme, compares it exactly with "winter", and switches the decorations, background panels, skin button and top-right panel width. It reads the value again for the Debug.Log just before. ThemeFixForGameOver runs much later, when GUIManager finds the organizer with FindObjectOfType and calls it at game over. It does not reuse anything from Start. It reads CurrentActiveTheme a second time and makes its own winter-or-default choice for the XP text colour and the hill and mountain panels.

That second read is the weakness. The preference is a shared mutable value on the user prefs object, and other code can probably write it during a level, for example from a theme selection or unlock. Nothing ties the game-over look to what Start applied, so the two can disagree.

Take one example. CurrentActiveTheme is "winter" when Start runs and "default" when the level ends. Today the scene shows BackgroundPanel_Winter and the winter decorations, but ThemeFixForGameOver takes its else branch. It paints LcGO_txtXPEarned in the reddish (0.796, 0.333, 0.341) colour and shows LcGO_pnlBgHillsNormal and LcGO_pnlMountainNormal over a winter scene. After the fix, the game-over screen uses the choice Start recorded: white text, LcGO_pnlBgHillsWinter and LCGO_pnlMountainWinter. The reverse case works the same way. When the value does not change, as with "summer" at both moments, the default branch runs in both places, just as it does now.

The fix is to record the decision Start makes and have ThemeFixForGameOver use it. I store it as a nullable bool, not the theme string. A null preference is a legitimate value that means the default theme, so a stored null string could not tell "Start chose default" apart from "Start has not run". With bool?, HasValue means Start has run, and Value is the choice it made. If ThemeFixForGameOver is somehow called before Start, for instance because the organizer's GameObject was inactive until game over, it falls back to reading the preference as it does today. That keeps current behaviour for that path and does not silently force the default look.

I considered having ThemeFixForGameOver call back into the Start logic, or re-theming the whole scene at game over. Both go beyond the complaint. They would also re-run WriteProcessCurrentLevelBgDesignonUI and change the scene mid-transition. Only the game-over panels need to follow the scene, so recording one bool is the smallest correct change.

The "winter" comparison now exists in two places. I move it into one small private helper so the two decisions cannot drift apart. The comparison stays exact and case-sensitive, so "Winter", null and anything else still mean the default theme, and the existing comment in Start about that stays true. In Start I read the preference once into a local, log that local and branch on the recorded bool. The log text is unchanged. The file header says ThemeFixForGameOver "makes the same choice", which would now be misleading, so I reword it to say it reuses the choice Start made.

Nothing public changes. The example scene that adds the component and assigns skinSelectButton still compiles. GUIManager's FindObjectOfType plus ThemeFixForGameOver call keeps the same signature and gets the same panels toggled whenever the preference has not changed. The new field is private and not serialized, so nothing in scenes or saved data depends on it.

A test should pin down three things. First, set the preference to "winter", run Start, change it to something else, then call ThemeFixForGameOver: the winter hills and mountains must be active and the text white. Second, do the mirror case starting from a non-winter value. Third, call ThemeFixForGameOver on an organizer whose Start has not run, and check that it still follows the current preference. A null preference should be covered too, and should give the default look in both places.

@@ -2,8 +2,9 @@
  * Applies the active theme to the in-game scene. Start reads CurrentActiveTheme once: "winter"
  * shows the winter decorations and background, hides the skin select button and narrows the
  * top-right panel. Any other value does the reverse and refreshes the skin button. Both paths end
- * by having GUIManager write the level background design. ThemeFixForGameOver makes the same
- * choice for the game-over text colour and hill and mountain panels.
+ * by having GUIManager write the level background design. ThemeFixForGameOver reuses the choice
+ * Start made for the game-over text colour and hill and mountain panels, so the game-over screen
+ * matches the scene even if the preference changes during the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public GameObject skinSelectButton;
     public GameObject topRightPanel;
 
+    // The choice Start applied to the scene: true for winter, false for default, no value until
+    // Start has run.
+    private bool? sceneIsWinter;
+
     public List<GameObject> BlockEffectsUnfreeze;
     public GameObject FreezeSnowballRolling;
     public GameObject FreezeSnowBallFalling;
@@ -35,10 +40,13 @@
     public GameObject LCGO_pnlMountainWinter;
     // Use this for initialization
     void Start () {
-        Debug.Log("ThemeOrganizerStart: CurrentGameActiveTheme" + GameData.SingleInstance.CurrentUserPref.CurrentActiveTheme);
+        string activeTheme = GameData.SingleInstance.CurrentUserPref.CurrentActiveTheme;
+        Debug.Log("ThemeOrganizerStart: CurrentGameActiveTheme" + activeTheme);
         // The comparison is exact and case-sensitive, so any other value, null included, takes the
         // default path.
-        if (GameData.SingleInstance.CurrentUserPref.CurrentActiveTheme == "winter")
+        bool isWinter = IsWinterTheme(activeTheme);
+        this.sceneIsWinter = isWinter;
+        if (isWinter)
         {
             foreach (GameObject go in WinterOnlyDecorations)
             {
@@ -95,8 +103,13 @@
 
     public void ThemeFixForGameOver()
     {
+        // Follow the theme the scene was built with; only read the preference here if Start has
+        // not run yet.
+        bool isWinter = this.sceneIsWinter.HasValue
+            ? this.sceneIsWinter.Value
+            : IsWinterTheme(GameData.SingleInstance.CurrentUserPref.CurrentActiveTheme);
 
-        if (GameData.SingleInstance.CurrentUserPref.CurrentActiveTheme == "winter")
+        if (isWinter)
         {
             LcGO_txtXPEarned.GetComponent<Text>().color = Color.white;
             LcGO_pnlBgHillsNormal.SetActive(false);
@@ -114,4 +127,10 @@
             LCGO_pnlMountainWinter.SetActive(false);
         }
     }
+
+    // Exact, case-sensitive match; null and any other value mean the default theme.
+    private static bool IsWinterTheme(string theme)
+    {
+        return theme == "winter";
+    }
 }
